When the transport mail panel receives a second mail while it is still in use, parts of the first one survive. A failed-plunder mail turns the title red and nothing ever turns it back. A mail type without its own subtitle or description keeps the previous mail's texts. A delete confirmation opened for one mail also removes whichever mail is loaded when the player presses OK. What the panel shows should depend only on the current mail, and a confirmation should apply to the mail it was opened for. A mail shown in a fresh panel must look as it does now.

The panel is filled through InitMailInfoResource, and nothing in that method assumes it runs only once. MailMgr checks whether a ui object is a MailInfoTransport and calls InitMailInfoResource(mail) on it, so the mail is delivered to an object that already exists. Whether a second mail can reach the same object depends on how the panel is opened and closed, which I would still check, but this class should not depend on it never happening.

MailResourceState treats its labels unevenly. It always assigns the type name and the title text, and it always hides ResourcesObj before deciding whether to show it. The title color, the subtitle and the description are assigned only inside particular branches. Whatever a branch does not assign stays as the last mail left it.

The color is the clearest case. Type 9 sets MailTitleLabel.color to Color.red, and none of the branches for 8, 10 or anything else assigns a color. Suppose a type 9 mail is followed by a type 10 mail. Under the present lines the second title has the right text but is still red, so a mail that is not a failed plunder carries its warning color. With the new lines titleColor starts from the saved prefab color, type 10 does not change it, and the title is drawn in that color.

The texts fail in the same way for types outside 8, 9 and 10. Take a type 8 mail with tag "ABC" and role name "Bob", followed by a mail of type 7. Today the description still contains "(ABC)Bob", because neither branch runs for 7, and the subtitle also stays. Afterwards subTitle and des fall back to what the prefab held, which is exactly what a type 7 mail shows today when it is the first mail in a fresh panel.

That fallback matters. Clearing the two labels to empty strings would be simpler, but it would alter how those types look in a fresh panel if the prefab carries any text there. Resetting the title to white has the same flaw, since it guesses a color that the prefab may not use. Remembering the initial values is the only choice that preserves the first display without knowing the prefab.

I take the snapshot at the start of MailResourceState, guarded by a flag, before anything is written to those labels. Awake would be the more usual spot, but the base class is ComponentBase and may well have an Awake of its own that a private one here would hide. Reading on first use also works if a mail is delivered before the object has become active. The flag ensures a second call cannot save the red title as if it were the default.

For the body I prefer working out all the values first and applying them together over adding a reset call in front of the existing branches. A reset would work, but the next person adding a branch would still write straight to the labels, and the next property could be forgotten again. With locals for resource visibility, title color, subtitle and description, each starting from a default and each applied once at the end, no type can leave one of them unassigned.

The branches then become a switch over 8, 9 and 10. Type 8 shows the resources, uses the plain subtitle and formats the name into the description. Type 9 uses red, the plain subtitle and a text without a name. Type 10 shows the resources and formats the name into both texts. All of these are the results the present branches give, taken from the same ExlField_Mail calls.

The name is assembled twice today with identical conditions, so it moves into one helper that both cases call. An empty allianceTag still gives the bare roleName, and "ABC" with "Bob" still gives "(ABC)Bob". The helper reads accessory.transport exactly as the present lines do, so a type 8 or 10 mail without transport data still fails there. That is a separate question, and I do not want to invent a text for it here.

The deletion path has the same root: state belonging to one mail is read after another has replaced it. ClickDelete2 takes MailId, curGroupId and curArgId from the fields at the moment OK is pressed. If the box is opened for mail 100 and mail 200 is loaded before the answer, the present code sends MailOnceDelete(200), although the player was asked about mail 100. Deletion is probably not reversible, so this is worse than a wrong color.

The new code copies the three values into locals when the button is pressed and hands them to ClickDelete2 through a lambda. In the same sequence it sends MailOnceDelete(100) and passes mail 100's group and arg to MailGroupUI. Blocking a new mail while the box is open would be the alternative, but that would need the panel to know when the box is dismissed, and both remaining arguments to Show are null here. The order of the calls inside ClickDelete2, and the check on MailGroupUI.Instance, stay as they are.

One limit remains. The header comment says the MailDeleteOnce event closes the panel, so after a confirmed deletion the panel will still close even if it has moved on to another mail. Telling the two apart would mean matching the server's answer against the id, and I leave that behavior alone.

There are two small side effects to keep in mind. The subtitle and description labels are now written for every type, so they must be assigned in the prefab; types 8 to 10 already require that. ResourcesObj is no longer switched off and on again when two resource mails follow each other, since it receives only its final state, which should be harmless unless something on it relies on being re-enabled.

Tests should fill one panel with several mails in order: 9 then 10 expecting the original title color, 8 then another type expecting the prefab subtitle and description, and 10 then 9 expecting red and hidden resources. A fresh panel should be checked for each of 8, 9 and 10 with both an empty and a filled tag. For deletion, the case to pin down is opening the box, loading a second mail, confirming, and seeing the first mail's id, group and arg used.

@@ -2,8 +2,10 @@
  * Shows a resource transport or plunder mail. InitMailInfoResource copies the ids and branch type,
  * then MailResourceState picks texts from the Mail table by branch type and builds the other
  * player's name for types 8 and 10. It then fills the resource labels from the transport rewards
- * and loads the header image; the time labels are set afterwards. Deletion goes through a
- * confirmation box and MailGroupUI. The MailDeleteOnce event, attached only while the component is
+ * and loads the header image; the time labels are set afterwards. One panel may show several mails
+ * in turn, so values a type does not define come from the prefab look saved on first use. Deletion
+ * goes through a confirmation box, which keeps the ids of the mail it was opened for, and
+ * MailGroupUI. The MailDeleteOnce event, attached only while the component is
  * enabled, closes the loading indicator and the panel.
  */
 using UnityEngine;
@@ -21,7 +23,8 @@
     public UILabel MailDesLabel;
 
     /// <summary>
-    /// Passed to MailGroupUI.DeleteClickAfter when deletion is confirmed.
+    /// Group and arg of the current mail. Copied when the delete confirmation opens, then passed to
+    /// MailGroupUI.DeleteClickAfter once it is confirmed.
     /// </summary>
     private int curGroupId;
     private long curArgId;
@@ -36,9 +39,19 @@
 
     /// <summary>
     /// Branch type from the mail. Types 8, 9 and 10 get special handling; other types get only the
-    /// shared type name, title, reward labels and image.
+    /// shared type name, title, reward labels and image, and the prefab look for the rest.
     /// </summary>
     private int MailChildType;
+
+    /// <summary>
+    /// Prefab look of the labels that not every mail type defines, saved before the first mail
+    /// changes them.
+    /// </summary>
+    private bool defaultLookSaved = false;
+    private Color defaultTitleColor;
+    private string defaultSubTitle;
+    private string defaultDes;
+
     void OnEnable()
     {
         Singleton<Game>.Instance.MailDeleteOnce += S2CMailDeleteOnceSuccess;
@@ -69,63 +82,65 @@
     
     }
 
+    /// <summary>
+    /// Only the first call reads the labels; later ones would pick up the previous mail's values.
+    /// </summary>
+    void SaveDefaultLook()
+    {
+        if (defaultLookSaved)
+        {
+            return;
+        }
+
+        defaultTitleColor = MailTitleLabel.color;
+        defaultSubTitle = MailSubTitleLabel.text;
+        defaultDes = MailDesLabel.text;
+        defaultLookSaved = true;
+    }
+
     void MailResourceState()
     {
-        // Hidden by default; only types 8 and 10 show it.
-        ResourcesObj.SetActive(false);
+        // Must run before any label is written.
+        SaveDefaultLook();
 
         MailTypeLabel.text = ExlField_Mail.GetMailTypeName(MailChildType);
         MailTitleLabel.text = ExlField_Mail.GetMailTitle(MailChildType);
 
-        if (MailChildType == 8 || MailChildType == 9)
-        {
-            MailSubTitleLabel.text = ExlField_Mail.GetMailSubTitle(MailChildType);
+        // Each type changes only what it needs; everything is applied once below, so nothing of the
+        // previous mail can remain.
+        bool showResources = false;
+        Color titleColor = defaultTitleColor;
+        string subTitle = defaultSubTitle;
+        string des = defaultDes;
             
-            if (MailChildType == 8) //掠夺资源成功
-            {
-                ResourcesObj.SetActive(true);
-                string name = string.Empty;
-
-                // An empty tag gives the bare role name; otherwise the result is "(tag)name", e.g.
-                // "(ABC)Bob".
-                if (MailInfo.accessory.transport.allianceTag == string.Empty)
-                {
-                    name = MailInfo.accessory.transport.roleName;
-
-                }
-                else
-                {
-                    name = "(" + MailInfo.accessory.transport.allianceTag + ")" + MailInfo.accessory.transport.roleName;
-                }
-
-                MailDesLabel.text = string.Format(ExlField_Mail.GetMailText(MailChildType), name);
-            }
-            else //掠夺资源失败
-            {
+        switch (MailChildType)
+        {
+            case 8: //掠夺资源成功
+                showResources = true;
+                subTitle = ExlField_Mail.GetMailSubTitle(MailChildType);
+                des = string.Format(ExlField_Mail.GetMailText(MailChildType), GetOtherPlayerName());
+                break;
+               
+            case 9: //掠夺资源失败
                 // Type 9 colors the title red and uses a text with no name.
-                MailTitleLabel.color = Color.red;
+                titleColor = Color.red;
+                subTitle = ExlField_Mail.GetMailSubTitle(MailChildType);
+                des = ExlField_Mail.GetMailText(MailChildType);
+                break;
                
-                MailDesLabel.text = ExlField_Mail.GetMailText(MailChildType);
-            }
-        }
-        else if (MailChildType == 10)  //掠夺方
-        {
-            ResourcesObj.SetActive(true);
-            string name = string.Empty;
-            if (MailInfo.accessory.transport.allianceTag == string.Empty)
-            {
-                name = MailInfo.accessory.transport.roleName;
-               
-            }
-            else
-            {
-                name = "(" + MailInfo.accessory.transport.allianceTag + ")" + MailInfo.accessory.transport.roleName;
-            }
+            case 10: //掠夺方
+                // Type 10 puts the name into both the subtitle and the text.
+                string name = GetOtherPlayerName();
+                showResources = true;
+                subTitle = string.Format(ExlField_Mail.GetMailSubTitle(MailChildType), name);
+                des = string.Format(ExlField_Mail.GetMailText(MailChildType), name);
+                break;
+        }
      
-            // Type 10 puts the name into both the subtitle and the text.
-            MailSubTitleLabel.text = string.Format(ExlField_Mail.GetMailSubTitle(MailChildType), name);
-            MailDesLabel.text = string.Format(ExlField_Mail.GetMailText(MailChildType), name);
-        }
+        ResourcesObj.SetActive(showResources);
+        MailTitleLabel.color = titleColor;
+        MailSubTitleLabel.text = subTitle;
+        MailDesLabel.text = des;
 
 
         MailRewardList();
@@ -133,6 +148,19 @@
         string imagePath = "Textures/MailInfoImage/" + ExlField_Mail.GetMailInfoImage(MailChildType);
         MailTypeTextureBg.mainTexture = Resources.Load(imagePath) as Texture;
 
+    }
+
+    /// <summary>
+    /// An empty tag gives the bare role name; otherwise the result is "(tag)name", e.g. "(ABC)Bob".
+    /// </summary>
+    string GetOtherPlayerName()
+    {
+        if (MailInfo.accessory.transport.allianceTag == string.Empty)
+        {
+            return MailInfo.accessory.transport.roleName;
+        }
+
+        return "(" + MailInfo.accessory.transport.allianceTag + ")" + MailInfo.accessory.transport.roleName;
     }
 
     void MailRewardList()
@@ -174,18 +202,22 @@
     public void OnClickDeleteMailBtn()
     {
         MessageCase message = new MessageCase();
+        // Copied now, because another mail may be loaded before the player confirms.
+        long mailId = MailId;
+        int groupId = curGroupId;
+        long argId = curArgId;
         message.Show(ExlDataMgr.GetText(1466), WorldUIMain.Instance.CenterCityUI,
-            new MessageCase.OnOK(ClickDelete2), null, null);
-    }
-
-    void ClickDelete2(object obj)
+            new MessageCase.OnOK(obj => ClickDelete2(mailId, groupId, argId)), null, null);
+    }
+
+    void ClickDelete2(long mailId, int groupId, long argId)
     {
         if (MailGroupUI.Instance != null)
         {
-            MailGroupUI.Instance.DeleteClickAfter(curGroupId, curArgId);
-        }
-
-        Game.MailMgr.MailOnceDelete(MailId);
+            MailGroupUI.Instance.DeleteClickAfter(groupId, argId);
+        }
+
+        Game.MailMgr.MailOnceDelete(mailId);
     }
 
     /// <summary>
